The two sort-and-filter helpers for matches disagree on what MatchEnd means, and neither lets the caller say. SortAndFilterAllMatchesEx treats MatchEnd as the first position after the match, so touching matches both survive. SortAndFilterRegexMatches treats it as the last covered position, so a match starting exactly at the previous end is dropped. That is right for regex group ends (index + length − 1) but wrong for matches built from Word ranges, whose End is exclusive. Adjacent hits then silently disappear.

Callers should be able to choose whether MatchEnd is inclusive or exclusive. Each helper keeps its current default.

Both filter helpers share the same shape. They sort with MatchedTextRangeInfoHelpers.CompareMatches, remember the index of the last kept match, and let a match that shares its start replace it when longer. They also differ in the test for a match that starts after the kept one begins. SortAndFilterAllMatchesEx marks the current match invalid when `current_match.MatchStart < matches[last_valid].MatchEnd`. SortAndFilterRegexMatches re-validates a match only when `matches[c].MatchStart > matches[last_valid].MatchEnd`. The first reading makes MatchEnd exclusive and the second makes it inclusive. When a start equals the kept end, the two helpers give opposite answers.

The inclusive reading in the regex helper is correct for one kind of caller. The highlight processor builds matches with `MatchEnd = group.Index + group.Length - 1`, which is the last character of the group. For that caller, a group starting at that index really does overlap. Other code fills MatchEnd from a Word range. SetFromRange in this file does `MatchEnd = range.End`, and another caller copies `range.End` by hand and then hands the list to SortAndFilterRegexMatches. Word's End is one past the last character. For those matches, the inclusive test treats merely touching neighbours as a conflict.

Here is a concrete case. Take two Word-derived matches, 5–10 and 10–15, both valid on entry. The regex helper keeps 5–10 as the first sorted entry and sets 10–15 invalid. Because 10 > 10 is false, 10–15 is never re-validated. Under an exclusive reading these ranges cover characters 5..9 and 10..14, with no overlap, so both should survive. Compare the highlight case 0–4 and 4–8, meaning a 5-character group followed by one starting at index 4. These genuinely share index 4, and dropping the second is right. One rigid rule cannot serve both callers.

I don't want to flip the regex helper to exclusive. That would silently change the results for the highlight processor, which relies on the inclusive rule. I also don't want a third copy of the whole sort-and-filter loop with a different comparison, which the near-duplicate Ex and regex bodies almost invite. The loops are fine. Only the one overlap test needs to know how to read MatchEnd. So the convention becomes an explicit, named choice that both helpers accept, and the overlap test moves into one private predicate both loops call.

For the choice itself I prefer a small enum over a bool. A parameter like `bool endIsExclusive` reads badly at call sites, and the two values deserve their own documentation. That documentation says which kind of data each value fits: regex index plus length minus one for Inclusive, Range.End and SetFromRange for Exclusive. The enum sits next to SimpleRangeMatch, since it describes how that class's MatchEnd property is read. Callers name the values directly, so they have a public-facing name, MatchEndConvention, with members Inclusive and Exclusive.

Both helpers get a trailing optional parameter. SortAndFilterRegexMatches defaults to Inclusive and SortAndFilterAllMatchesEx defaults to Exclusive, which is exactly what each one does now. Every existing call with a single list argument compiles unchanged and gets the same flags and the same COM releases as today. A caller with Word-derived ends can then pass MatchEndConvention.Exclusive to the regex helper. A caller whose data is inclusive can pass Inclusive to the Ex helper.

The shared predicate, StartsInside, takes the candidate start, the kept match's end and the convention. It answers whether the candidate begins inside the kept match: `start <= keptEnd` for Inclusive and `start < keptEnd` for Exclusive. In the Ex helper, the conflict branch becomes "starts inside", with the same invalidation and ReleaseComObject handling as before. In the regex helper, the re-validation branch becomes "does not start inside". With Inclusive that is `start > keptEnd`, identical to today. With Exclusive it is `start >= keptEnd`, which lets the 10–15 match from the example through.

The predicate assumes sorted input, where the candidate's start is never before the kept match's start. The loops guarantee this by sorting first, and the predicate's summary states it. The equal-start branch is checked before the predicate in both loops and does not depend on the convention, so "longer match wins" stays as it is.

An undefined enum value, for example from a cast integer, throws ArgumentOutOfRangeException naming endConvention. Silently choosing one reading would reintroduce the very ambiguity this is meant to remove. The exception can only come from the predicate, so it fires only once the loop reaches a match whose start differs from the kept one. Lists of zero or one entry, or lists that never reach the comparison, return as before without validating the value. I accept that, because the parameter is a typed enum and garbage requires a deliberate cast.

Beyond the two helpers, the XML docs need updating. The summary of SortAndFilterRegexMatches now says that "conflicting" depends on the chosen convention, and its param entry says that inclusive is the default. Both helpers gain a param entry for endConvention. The Ex conflict branch gains a short comment so the reader knows the comparison is convention-driven. None of the existing comments become false: the remarks about COM release in Ex and the "no COM ranges are released here" note in the regex helper still hold.

Walking the Ex helper with its default, 5–10 and 10–15 valid on entry: the first becomes last_valid. For the second, StartsInside(10, 10, Exclusive) is false, so last_valid moves on, just as `10 < 10` did before. Passing Inclusive instead makes the predicate true. The second match is marked invalid and its Range, if any, is released. That is the behaviour an inclusive caller would want from the Ex variant.

Tests should pin the boundary case under both conventions for both helpers. For the regex helper with Inclusive (default): 0–4 and 4–8 keep only the first, and 0–4 and 5–9 keep both. For the regex helper with Exclusive: 5–10 and 10–15 keep both, and 5–10 and 9–15 keep only the first. For the Ex helper with Exclusive (default): 5–10 and 10–15 keep both. For the Ex helper with Inclusive: the second match is invalidated and its Range is nulled. A further test should confirm that the equal-start rule still prefers the longer match under either convention, and that an undefined convention value throws once a comparison is reached.

@@ -68,6 +68,25 @@
     
     
     /// <summary>
+    /// Describes how <see cref="SimpleRangeMatch.MatchEnd"/> is read by the <see cref="SimpleRangeMatchHelpers"/> filters.
+    /// </summary>
+    internal enum MatchEndConvention
+    {
+        /// <summary>
+        /// MatchEnd is the last position covered by the match, as with a regex group's index + length - 1.
+        /// A match starting at that position conflicts with it.
+        /// </summary>
+        Inclusive,
+        /// <summary>
+        /// MatchEnd is the first position after the match, as with <see cref="Range.End"/>
+        /// (see <see cref="SimpleRangeMatch.SetFromRange"/>). A match starting at that position
+        /// only touches it and does not conflict.
+        /// </summary>
+        Exclusive
+    }
+    
+    
+    /// <summary>
     /// <see cref="SimpleRangeMatch"/> object helpers.
     /// </summary>
     internal static class SimpleRangeMatchHelpers
@@ -92,12 +111,37 @@
         }
         
         /// <summary>
+        /// Tells whether a match starting at <paramref name="start"/> begins inside a kept match
+        /// ending at <paramref name="keptEnd"/>, i.e. whether the two conflict.
+        /// Assumes sorted matches, so <paramref name="start"/> is not before the kept match start.
+        /// </summary>
+        /// <param name="start">MatchStart of the match being checked.</param>
+        /// <param name="keptEnd">MatchEnd of the last kept match.</param>
+        /// <param name="endConvention">How MatchEnd values are to be read.</param>
+        /// <returns>True when the matches overlap.</returns>
+        private static bool StartsInside(int start, int keptEnd, MatchEndConvention endConvention)
+        {
+            switch (endConvention)
+            {
+                case MatchEndConvention.Inclusive:
+                    return start <= keptEnd;
+                case MatchEndConvention.Exclusive:
+                    return start < keptEnd;
+                default:
+                    throw new ArgumentOutOfRangeException("endConvention");
+            }
+        }
+        
+        /// <summary>
         /// Sorts matches (ascending) and removes all conflicting including duplicates.
         /// So if matches.[0] becomes valid any other matches range that conflicts with it is marked invalid.
         /// </summary>
         /// <param name="matches">SimpleMatchInfo collection to sort and filter.</param>
+        /// <param name="endConvention">How MatchEnd is read when deciding whether a match starting at the
+        /// previous end conflicts. Defaults to <see cref="MatchEndConvention.Exclusive"/>, matching Word range ends.</param>
         /// <remarks>The conflicting matches are freed from COM resources.</remarks>
-        public static void SortAndFilterAllMatchesEx(List<SimpleRangeMatch> matches)
+        public static void SortAndFilterAllMatchesEx(List<SimpleRangeMatch> matches,
+            MatchEndConvention endConvention = MatchEndConvention.Exclusive)
         {
             // A single match is not re-validated, so its IsValid stays as it was.
             if (matches == null || matches.Count <= 1)
@@ -146,7 +190,8 @@
                     }
 
                 }
-                else if (current_match.MatchStart < matches[last_valid].MatchEnd)
+                // Whether starting exactly at the kept end is a conflict depends on endConvention.
+                else if (StartsInside(current_match.MatchStart, matches[last_valid].MatchEnd, endConvention))
                 {
                     current_match.IsValid = false;
                     if (current_match.Range != null)
@@ -177,10 +222,14 @@
         /// <summary>
         /// Sorts and filters regular matches by SimpleRangeMatch.MatchStart
         /// and if overlapping by SimpleRangeMatch.MatchEnd property (ascending).
-        /// Marks invalid all conflicting matches.
+        /// Marks invalid all conflicting matches; whether a match starting at the previous
+        /// MatchEnd conflicts is decided by <paramref name="endConvention"/>.
         /// </summary>
         /// <param name="matches">List of SimpleRangeMatch objects to sort.</param>
-        public static void SortAndFilterRegexMatches(List<SimpleRangeMatch> matches)
+        /// <param name="endConvention">How MatchEnd is read. Defaults to <see cref="MatchEndConvention.Inclusive"/>,
+        /// matching regex group ends; pass <see cref="MatchEndConvention.Exclusive"/> for ends taken from Word ranges.</param>
+        public static void SortAndFilterRegexMatches(List<SimpleRangeMatch> matches,
+            MatchEndConvention endConvention = MatchEndConvention.Inclusive)
         {
             if (matches == null)
                 return;
@@ -210,7 +259,8 @@
                                 last_valid = c;
                             }
                         }
-                        else if (matches[c].MatchStart > matches[last_valid].MatchEnd)
+                        // A match clear of the last kept one (per endConvention) is kept.
+                        else if (!StartsInside(matches[c].MatchStart, matches[last_valid].MatchEnd, endConvention))
                         {
                             matches[c].IsValid = true;
                             last_valid = c;
